The receipt poller's back-off schedule is fixed: every site gets the same three stages, and the stepping logic only works with exactly three. A site that needs a gentler start, a fourth stage or just two cannot have one. Let whoever creates the run manager supply its own ordered stages of any number. The last stage should carry on at its spacing for good, even if it has a poll limit. A schedule with no stages, or with a missing one, should be refused with an argument error at construction. Creating it with only a site must behave exactly as today.

The schedule lives in two places that have to agree. The constructor fills a dictionary with keys 0, 1 and 2, and `MoveNext` guards its increment with `currentOrder < 2`. Nothing ties that literal to the number of entries. As long as there are exactly three stages, and the third is unlimited, it works. The moment anyone wants another shape, the two drift apart, and the constructor offers no way to ask for another shape in the first place.

Two examples show how it drifts. Suppose the third stage becomes 40 polls spaced by 180 and a fourth, unlimited one spaced by 600 goes in under key 3. When the third runs out, `currentOrder` is 2, the guard is false, and the index stays at 2. The fourth stage is never reached and nothing complains. Now suppose there are only two stages, the second being 6 polls spaced by 60. When it runs out, `currentOrder` is 1, the guard is true, the index becomes 2, and the dictionary lookup throws a `KeyNotFoundException` in the middle of a run.

So I want the stage list to be the only source of truth. The dictionary keyed by consecutive integers is really an ordered list, so I store it as one, and the upper bound comes from its `Count`. `MoveNext` then goes to `Math.Min(currentOrder + 1, Intervals.Count - 1)`. In the four-stage example that gives 3 when the third stage is spent, and the spacing becomes 600. In the two-stage example it gives 1, so the poller keeps its spacing of 60 instead of failing.

For supplying the stages I add a second constructor taking the site followed by any number of `ReceiptPollerInterval` values. The type is already public through `CurrentInterval`, and it already carries a spacing and a poll count, so a new settings type would only repeat it. Simply correcting the literal whenever a stage is added would leave the schedule common to all sites, which is the actual limitation. The engine constructs this class with just a site, and that call still binds to the one-argument constructor, which now passes the familiar three stages along.

A finite last stage needs a decision, because today's last stage has Times 0 and its `Decrement` always returns true, so the question never comes up. Stopping is not an option: the engine compares its idle count with `CurrentInterval.Duration`, and there is no notion of being finished. Repeating the last stage is the natural reading of a back-off that has reached its slowest pace. I refill it each time it runs out rather than leaving it spent, so the behaviour does not lean on what `Decrement` does when called again and again on an empty stage.

That suggests one place where a stage is entered: set the index, refill the stage, make it current, log it. `Reset` enters stage 0 and `MoveNext` enters the next one. Today `Reset` refills everything up front. Refilling on entry gives each stage the same full count by the time it is used, and it also lets a caller name the same interval object twice in one schedule, say for a quick burst repeated later, without the second visit starting out empty.

Refilling on entry has one cost: a null stage in the middle would only blow up when reached, possibly long after start-up. So the new constructor refuses a null or empty array and any null element with an `ArgumentException`. Two things it does not police, and I put them in its summary instead: a stage with Times 0 before the end never finishes, so whatever follows it is unreachable, and interval objects hold a running countdown, so two managers must not share them. I copy the array into the list, so reordering it afterwards does not disturb a running schedule.

For a manager built with only a site, nothing moves. The first ten calls to `Calculate` use up the first stage, the eleventh switches, and `CurrentInterval.Duration` goes from 3 to 30, with the switching poll still not charged to the new stage. The summary on `Calculate` speaks of the first stage covering 11 polls, which holds only when that stage has ten, so I reword it to speak of a stage of ten. The header comment also needs to describe the three stages as the default.

Tests should pin the default sequence across the eleventh `Calculate`, and then `Reset` returning `Duration` to 3. Beyond that they should cover a four-stage schedule that reaches its fourth stage, a two-stage schedule with a finite end that keeps its spacing well past its limit, a single-stage schedule, and one interval object used twice. Empty schedules and schedules with a null entry should throw at construction.

@@ -1,9 +1,11 @@
 /*
- * Steps the receipt poller through three stages: 10 polls spaced by 3 idle calls, then 20 spaced
- * by 30, then polls spaced by 180 with no limit. Calculate runs after each poll and moves to the
- * next stage once the current one has no polls left. Reset, called at construction and after each
- * zip task, refills every stage and returns to the first.
+ * Steps the receipt poller through an ordered list of stages. The default is 10 polls spaced by 3
+ * idle calls, then 20 spaced by 30, then polls spaced by 180 with no limit. Calculate runs after
+ * each poll and moves to the next stage once the current one has no polls left; the last stage
+ * repeats. Reset, called at construction and after each zip task, returns to the first stage.
+ * Every stage is refilled as it is entered.
  */
+using System;
 using System.Collections.Generic;
 using daltebex.Shasta.Framework;
 
@@ -11,7 +13,7 @@
 {
     public class ReceiptPollerRunManager
     {
-        private Dictionary<int, ReceiptPollerInterval> Intervals;
+        private readonly List<ReceiptPollerInterval> Intervals;
         private int currentOrder;
         private string uspsSite;
         private ReceiptPollerInterval currentInterval;
@@ -22,18 +24,33 @@
         }
 
         public ReceiptPollerRunManager(DataLayer.MDSMSite site)
+            : this(site,
+                new ReceiptPollerInterval(3, 10),
+                new ReceiptPollerInterval(30, 20),
+                new ReceiptPollerInterval(180, 0))
         {
+        }
+
+        /// <summary>
+        /// Runs the given stages in order and repeats the last one. A stage with Times 0 never
+        /// ends, so stages after it are not reached. The intervals hold the running countdown:
+        /// do not share them between managers.
+        /// </summary>
+        public ReceiptPollerRunManager(DataLayer.MDSMSite site, params ReceiptPollerInterval[] stages)
+        {
+            if (stages == null || stages.Length == 0 || Array.IndexOf(stages, null) >= 0)
+            {
+                throw new ArgumentException("At least one stage is required and none may be null.", nameof(stages));
+            }
+
             uspsSite = site.ToString();
-            Intervals = new Dictionary<int, ReceiptPollerInterval>();
-            Intervals.Add(0,new ReceiptPollerInterval(3,10));
-            Intervals.Add(1, new ReceiptPollerInterval(30, 20));
-            Intervals.Add(2, new ReceiptPollerInterval(180, 0));
+            Intervals = new List<ReceiptPollerInterval>(stages);
 
             Reset();
         }
 
         /// <summary>
-        /// The poll that switches stage is not counted against the new stage, so the first stage
+        /// The poll that switches stage is not counted against the new stage, so a stage of ten
         /// covers 11 polls: ten that decrement and the eleventh that switches.
         /// </summary>
         public void Calculate()
@@ -52,26 +69,21 @@
         private void MoveNext()
         {
             logger.Debug($"[{uspsSite}] ReceiptPollerRunManager: Moving Next");
-            // The last stage has Times 0, so its Decrement always returns true and the index stays
-            // at 2.
-            if (currentOrder < 2)
-            {
-                currentOrder++;
-            }
-
-            currentInterval = Intervals[currentOrder];
-            logger.Debug($"[{uspsSite}] {currentInterval.ToString()}");
+            // A last stage with a poll limit is entered again, so polling keeps its spacing.
+            EnterStage(Math.Min(currentOrder + 1, Intervals.Count - 1));
         }
 
         public void Reset()
         {
             logger.Debug($"[{uspsSite}] ReceiptPollerRunManager: Reset");
-            foreach (var interval in Intervals)
-            {
-                interval.Value.ResetRemainingTimes();
-            }
+            EnterStage(0);
+        }
 
-            currentOrder = 0;
+        private void EnterStage(int order)
+        {
+            currentOrder = order;
+            // Refilled on entry, so an interval listed twice starts full both times.
+            Intervals[currentOrder].ResetRemainingTimes();
             currentInterval = Intervals[currentOrder];
             logger.Debug($"[{uspsSite}] {currentInterval.ToString()}");
         }
